In the simulated hardware tab, a bad chassis slot is only reported after the user presses create. Until then the command looks available, and a slot that exists but refuses the selected model is still sent for deployment. The tab should judge the slot as soon as the slot, chassis or model changes. It should show the existing invalid-slot warning and keep creation unavailable until the slot is usable. Occupied slots remain allowed. Asking whether creation is possible should no longer change the displayed warning, and creation must stay unavailable while a deployment is running.

The slot text is barely checked before the user commits to it. The SlotNumber setter re-suggests the device name and then does one thing with warnings: if the current message is AddHardwareSimulated_InvalidSlot, it clears it. The setter never looks for the slot in the chassis. That lookup happens only inside ExecuteCreateHardware, so the user has to press create to learn that the slot is wrong.

The lookup itself is also narrow. ExecuteCreateHardware parses SlotNumber as an integer, takes the first SlotKind process whose SlotNumber symbol equals it, and nests the device under that process. It does not ask whether that slot accepts the selected model. The class already has IsCompatibleSlot, which probably consults the slot's own adoption filters when a slot is picked automatically. A slot the user types by hand never goes through it.

The state behind the command makes this awkward to fix in place. The _canCreateHardware flag is written by CheckSelectedModelRequirements and by DeployCreationAsync, while the missing-chassis condition lives in CanCreateHardware, which assigns WarningMessage as a side effect of being queried. If I added a slot check to that predicate as well, the displayed text would depend even more on when the command happens to be queried.

There is a second consequence of sharing one flag. DeployCreationAsync clears _canCreateHardware before it awaits, but CheckSelectedModelRequirements sets it to true whenever its checks pass. If the model or target changes during a deployment, the command becomes available again while the first request is still running. Re-evaluating on every slot change would make that easier to hit, so the running deployment needs its own state.

I therefore separate three facts. _requirementWarning holds the platform or driver problem for the current model and target. _blockingWarning holds whichever problem currently prevents creation, or an empty string. _isDeploying covers the time spent in DeployCreationAsync. CanCreateHardware then only reads: a model must be selected, _blockingWarning must be empty, and no deployment may be running.

Keeping _requirementWarning in a field is deliberate. The simpler option is to call CheckSelectedModelRequirements from the SlotNumber setter, but that method also examines the driver packages on the target, and neither the platform nor the drivers depend on the slot text. With the result stored, a slot change only repeats the slot lookup and the compatibility question.

The order of the checks has to keep today's outcome. Today the missing-chassis message wins over a platform or driver message, because CanCreateHardware overwrites whatever is displayed. GetBlockingWarning keeps that priority: missing chassis first, then the stored requirement, then the slot. A missing-driver message therefore stays visible while the user edits the slot, which is what the present setter also ensures.

Messages from a failed deployment need some care, since they do not block another attempt. UpdateBlockingWarning clears WarningMessage only if the text equals the previous blocking warning. A failure message therefore survives a change to another valid slot, as it does now. If the user then enters an invalid slot, the slot warning replaces it, because at that point the slot is what prevents creation. A change of model or target still clears everything first, through CheckSelectedModelRequirements.

As an example, take a chassis whose numbered slots run from 1 to 8, and a model with no other problem. If the user enters "12", the present setter leaves the message empty and CanCreateHardware returns true. Only pressing create finds no slot and shows AddHardwareSimulated_InvalidSlot with the glyph. Under the new lines FindSpecifiedSlot returns null during the assignment, so the same message and glyph appear at once and CanCreateHardware returns false. Entering "5" afterwards clears the message and enables creation, provided slot 5 accepts the model.

Now suppose slot 1 exists but refuses the model. Today "1" parses, the slot is found, and the device is nested under it and sent for deployment. With the new check IsCompatibleSlot returns false for that slot, so _blockingWarning becomes the invalid-slot text and nothing is deployed. Empty text on such a chassis fails int.TryParse and is also reported immediately; that is the rule ExecuteCreateHardware already applies, only earlier. I do not reject occupied slots, because occupancy alone is no reason for a refusal today.

Chassis without numbered slots must not become stricter. The slot warning is considered only when _selectedParentHasNumberedSlots is true and the parent content is an IProcess. For other chassis FindSpecifiedSlot performs the same search as before, and a null result still attaches the device directly to the parent. Parent content that is not an IProcess is still treated as no parent. I keep the search and the compatibility test separate, so the slot chosen for a given number does not change.

The SelectedParent setter has to re-evaluate on its own account. Two chassis can lead to the same slot text, in which case SetProperty in SlotNumber reports no change and the slot setter does nothing further. The evaluation comes after SelectSlotNumber and UpdateSuggestedDeviceName, so it sees the final slot. ExecuteCreateHardware also evaluates once more before building anything, since the chassis contents may have changed after the text was entered.

One point still has to be checked: when RelayCommand asks its predicate again. The present flag is also changed without an explicit notification, so it probably relies on the usual WPF requery after input, and the new state relies on the same mechanism. If a requery comes late, the repeated check in ExecuteCreateHardware still stops an invalid request. As far as I know, the related view model AddSimulatedHardwareViewModel builds SelectableHardware and SelectableParent itself, and neither class needs to change.

Tests should pin the behaviour at the properties and the command. An unknown, empty or refused slot on a numbered chassis should show the warning with the glyph and disable creation without executing anything, and a valid slot should restore both. Further cases are an occupied but compatible slot, a driver warning that survives a slot change, and a failure message that survives a valid one. A last test should hold a deployment open, change the model, and confirm that CanExecute stays false until a failure is returned.

@@ -2,8 +2,9 @@
  * View model for a dialog tab that creates simulated hardware on a chosen system. The constructor
  * gathers every public catalog model whose kind offers a simulated creation service, then picks
  * the first host and the first model. Each change of target system or model re-derives the
- * candidate parent chassis, the device name choices and the requirement checks, and those checks
- * enable the create command. Executing the command builds a change descriptor marked as simulated,
+ * candidate parent chassis, the device name choices and the requirement checks. Those checks,
+ * together with the chosen chassis and slot, enable the create command. Executing the command
+ * builds a change descriptor marked as simulated,
  * nested under a slot and parent when a chassis is chosen, deploys it through the dialog model,
  * logs the outcome and closes on success. The helper classes wrap catalog entries and chassis for
  * display, and cache a per-target check of installed driver packages.
@@ -53,10 +54,20 @@
         private string? _lastSuggestedDeviceName = null;
         private bool _packageInstalledOnTargetFilter;
         /// <summary>
-        /// Only CheckSelectedModelRequirements and DeployCreationAsync write this; the command's
-        /// can-execute predicate returns it.
-        /// </summary>
-        private bool _canCreateHardware = false;
+        /// Platform or driver problem of the selected model on the target system; empty when both
+        /// checks pass. Only CheckSelectedModelRequirements writes this.
+        /// </summary>
+        private string _requirementWarning = string.Empty;
+        /// <summary>
+        /// The warning that currently prevents creation, from the parent, requirement or slot
+        /// check; empty when nothing does. Only UpdateBlockingWarning writes this.
+        /// </summary>
+        private string _blockingWarning = string.Empty;
+        /// <summary>
+        /// Set when a deployment starts and reset only when it fails, because success closes the
+        /// dialog.
+        /// </summary>
+        private bool _isDeploying = false;
         /// <summary>
         /// Recomputed on every SelectedParent assignment; decides whether a slot must be resolved
         /// and whether the slot field is shown.
@@ -138,22 +149,24 @@
         }
 
         /// <summary>
-        /// A module that needs a parent chassis but has none selected is blocked with a warning;
-        /// every other case returns the flag set by the requirement checks.
+        /// Creation needs a selected model, no blocking warning and no running deployment. This
+        /// only reads state; UpdateBlockingWarning maintains the warning.
         /// </summary>
         private bool CanCreateHardware(object obj)
         {
-            if (ParentChassisVisible && SelectedParent is null)
-            {
-                WarningMessage = LocalizedStrings.AddHardwareSimulated_RequiredParentTypeMissing;
-                return false;
-            }
-
-            return _canCreateHardware;
+            return SelectedModel is not null && string.IsNullOrEmpty(_blockingWarning) && !_isDeploying;
         }
 
         private void ExecuteCreateHardware(object obj)
         {
+            // The chassis contents may have changed since the slot was entered, so check again
+            // before building anything.
+            UpdateBlockingWarning();
+            if (!CanCreateHardware(obj))
+            {
+                return;
+            }
+
             // The new device is always marked simulated; the alias is added only for a non-empty
             // name, otherwise whatever default creation applies is left in place.
             var builder = ResourceChangeDescriptor.CreateBuilder()
@@ -176,14 +189,7 @@
                     .WithMode(ResourceChangeMode.None)
                     .WithContent(parent);
 
-                IProcess? chassisSlot = null;
-                // The slot text must parse as an integer; it is matched against the SlotNumber
-                // symbol of SlotKind processes in the parent and its descendants, so "3" selects
-                // the slot whose number is 3.
-                if (int.TryParse(SlotNumber, out int specifiedSlot))
-                {
-                    chassisSlot = parent.SelfAndDescendantProcesses.OfKind<SlotKind>().FirstOrDefault(s => s.CheckValue(Symbols.SlotNumber, n => n == specifiedSlot));
-                }
+                var chassisSlot = FindSpecifiedSlot(parent);
 
                 // With a matching slot the chain is device, then slot, then parent; each outer
                 // builder uses mode None so only the new device is created.
@@ -197,18 +203,8 @@
                 }
                 else
                 {
-                    // No slot matched: a chassis with numbered slots cannot accept the device, so
-                    // a warning is shown and nothing is deployed; a chassis without numbered slots
-                    // takes the device directly.
-                    if (_selectedParentHasNumberedSlots)
-                    {
-                        WarningMessage = LocalizedStrings.AddHardwareSimulated_InvalidSlot;
-                        // Must follow the WarningMessage assignment, because changing the message
-                        // resets the glyph to hidden.
-                        WarningGlyphVisible = true;
-                        return;
-                    }
-
+                    // A chassis with numbered slots was already rejected above when no slot
+                    // matched, so this chassis takes the device directly.
                     builder.WithParent(parentBuilder);
                 }
             }
@@ -262,13 +258,14 @@
         }
 
         /// <summary>
-        /// The flag is cleared before awaiting so the command stays disabled during deployment, and
-        /// IsBusy brackets the await. A failure shows the returned message with the glyph and
-        /// re-enables creation; success closes the dialog.
+        /// The deploying flag is set before awaiting so the command stays disabled during
+        /// deployment, whatever selection changes meanwhile, and IsBusy brackets the await. A
+        /// failure shows the returned message with the glyph and resets the flag; success closes
+        /// the dialog.
         /// </summary>
         private async Task DeployCreationAsync(ResourceChangeDescriptorBuilder builder, ICompositionHost host)
         {
-            this._canCreateHardware = false;
+            this._isDeploying = true;
             // Clear warning message when retrying
             WarningMessage = string.Empty;
             this.IsBusy = true;
@@ -281,7 +278,7 @@
             {
                 WarningMessage = result.Message;
                 WarningGlyphVisible = true;
-                this._canCreateHardware = true; // Adding hardware can happen again when status failed
+                this._isDeploying = false; // Adding hardware can happen again when status failed
             }
             else
             {
@@ -325,8 +322,9 @@
         }
 
         /// <summary>
-        /// A new slot text re-suggests the device name and clears only the invalid-slot warning;
-        /// other warnings, such as a missing driver, stay visible.
+        /// A new slot text re-suggests the device name and re-evaluates the slot, so the
+        /// invalid-slot warning follows the text; other blocking warnings, such as a missing
+        /// driver, stay visible.
         /// </summary>
         public string? SlotNumber
         {
@@ -339,10 +337,7 @@
                 if (SetProperty(ref _slotNumber, value))
                 {
                     UpdateSuggestedDeviceName();
-                    if (WarningMessage == LocalizedStrings.AddHardwareSimulated_InvalidSlot)
-                    {
-                        WarningMessage = string.Empty;
-                    }
+                    UpdateBlockingWarning();
                 }
             }
         }
@@ -479,17 +474,96 @@
         }
 
         /// <summary>
-        /// Checks run in order, platform support then missing drivers; the first failure sets a
-        /// warning without the glyph and leaves creation disabled. Passing both clears the warning
-        /// and enables creation. No model also clears the warning but keeps creation disabled.
+        /// Stores the requirement result for the current model and target, discards any message
+        /// left from the previous selection and then shows whatever blocks creation now.
         /// </summary>
         private void CheckSelectedModelRequirements()
         {
-            _canCreateHardware = false;
+            _requirementWarning = GetRequirementWarning();
+            WarningMessage = string.Empty;
+            UpdateBlockingWarning();
+        }
+
+        /// <summary>
+        /// Re-evaluates what prevents creation and shows it; only an invalid slot gets the glyph.
+        /// When nothing blocks, only a previous blocking warning is cleared, so the message of a
+        /// failed deployment stays visible.
+        /// </summary>
+        private void UpdateBlockingWarning()
+        {
+            var previousWarning = _blockingWarning;
+            _blockingWarning = GetBlockingWarning();
+
+            if (!string.IsNullOrEmpty(_blockingWarning))
+            {
+                WarningMessage = _blockingWarning;
+                // Must follow the WarningMessage assignment, because changing the message resets
+                // the glyph to hidden.
+                WarningGlyphVisible = _blockingWarning == LocalizedStrings.AddHardwareSimulated_InvalidSlot;
+            }
+            else if (WarningMessage == previousWarning)
+            {
+                WarningMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: missing parent chassis, model requirements, then the slot. A
+        /// chassis with numbered slots needs a slot that exists and accepts the selected model.
+        /// </summary>
+        private string GetBlockingWarning()
+        {
             if (SelectedModel is null)
             {
-                WarningMessage = string.Empty;
-                return;
+                return string.Empty;
+            }
+
+            if (ParentChassisVisible && SelectedParent is null)
+            {
+                return LocalizedStrings.AddHardwareSimulated_RequiredParentTypeMissing;
+            }
+
+            if (!string.IsNullOrEmpty(_requirementWarning))
+            {
+                return _requirementWarning;
+            }
+
+            if (_selectedParentHasNumberedSlots && SelectedParent?.Content is IProcess parent)
+            {
+                var slot = FindSpecifiedSlot(parent);
+                if (slot is null || !IsCompatibleSlot(slot))
+                {
+                    return LocalizedStrings.AddHardwareSimulated_InvalidSlot;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The slot text must parse as an integer; it is matched against the SlotNumber symbol of
+        /// SlotKind processes in the parent and its descendants, so "3" selects the slot whose
+        /// number is 3.
+        /// </summary>
+        private IProcess? FindSpecifiedSlot(IProcess parent)
+        {
+            if (!int.TryParse(SlotNumber, out int specifiedSlot))
+            {
+                return null;
+            }
+
+            return parent.SelfAndDescendantProcesses.OfKind<SlotKind>().FirstOrDefault(s => s.CheckValue(Symbols.SlotNumber, n => n == specifiedSlot));
+        }
+
+        /// <summary>
+        /// Checks platform support, then missing drivers, and returns the first failure; empty
+        /// when both pass or no model is selected.
+        /// </summary>
+        private string GetRequirementWarning()
+        {
+            if (SelectedModel is null)
+            {
+                return string.Empty;
             }
 
             var platformSupport = PlatformSupportMetadata.GetFrom(SelectedModel.CatalogMetadata);
@@ -498,8 +572,7 @@
             // platform.
             if (platformSupport is not null && !platformSupport.SupportedPlatforms.HasFlag(TargetSystem!.PlatformType))
             {
-                WarningMessage = LocalizedStrings.AddHardwareSimulated_PlatformNotSupported;
-                return;
+                return LocalizedStrings.AddHardwareSimulated_PlatformNotSupported;
             }
 
             var requiredSoftware = SelectedModel.CatalogMetadata.Kind.QueryService<RequiredSoftwareService>().FirstOrDefault();
@@ -513,13 +586,11 @@
                 var warning = FormatMissingDriversMessage(TargetSystem!.PersistentSystemId!, missingPackages);
                 if (!string.IsNullOrEmpty(warning))
                 {
-                    WarningMessage = warning;
-                    return;
-                }
-            }
-
-            WarningMessage = string.Empty;
-            _canCreateHardware = true;
+                    return warning;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -722,6 +793,9 @@
                 NotifyPropertyChanged(nameof(ChassisSlotVisible));
                 SelectSlotNumber();
                 UpdateSuggestedDeviceName();
+                // The slot text may be the same for the new parent, so the slot setter cannot be
+                // relied on to re-evaluate it.
+                UpdateBlockingWarning();
             }
         }
 
